Reregister only works for a backend region that already has a stored registration. For a region without one it goes straight to reading an identity and a public key that are not there, so a caller who wants the app known to that backend has to find out first which of the two methods applies.

Reregister should also serve a region with nothing stored: the app ends up with a new registration that is known to the backend, stored locally and reflected in AppIdentity. Regions that do have a stored registration must keep their identity and keys, and LoadOrRegister must behave as it does today.

Reregister starts by asking the repository for the identity of the region and then for its public key, builds an AppRegistration from the two and sends it to the backend. It never asks whether anything is stored. Its summary admits this by saying that a registration must already be stored for the region. LoadOrRegister, by contrast, handles both situations: it reuses what is stored, or creates, registers and stores something new.

The gap is therefore a precondition that the method states but leaves to its caller. What happens when it is not met depends on how GetAppIdentity treats a missing entry; it probably throws, though that still has to be checked. In either case there is no useful outcome. A caller who asks for Reregister wants the backend to know this app, and with nothing stored the sensible way to reach that is a first registration.

Take a region whose stored identity is A. Today Reregister reads A and its public key, calls RegisterApp with them and sets AppIdentity to A. With the new lines AppRegistrationExists answers true first, and everything after that is the same, so the result is still A with the same key. Now take a region with nothing stored. Today the method asks for an identity that does not exist. With the new lines AppRegistrationExists answers false, a registration with a fresh identity B is created, B goes to RegisterApp, the private form goes to SetAppRegistration, and AppIdentity becomes B.

The steps for a new registration already exist in the else branch of LoadOrRegister, and their order matters: the backend is called before anything is stored, so a failing RegisterApp leaves the store untouched and AppIdentity at its previous value. I don't want a second copy of that sequence which could drift apart from the first. I move it into a private method, RegisterNewApp, together with the comment that explains the order, and let both public methods call it. For LoadOrRegister this is a pure move, with the same calls in the same order.

The shorter route would be to have Reregister call LoadOrRegister when nothing is stored. I decide against it because LoadOrRegister repeats the existence check, and if an entry appeared between the two checks it would load the identity without contacting the backend. That would break the one promise Reregister makes. Calling RegisterNewApp directly means every completed path through Reregister has gone through RegisterApp.

The failure cases follow from the shared steps. If RegisterApp throws for a region without a registration, nothing is stored and a later call simply starts again with a new one. If SetAppRegistration throws after the backend has accepted the app, the backend knows an identity that was not saved locally; LoadOrRegister already has that weakness, and I leave it alone here because it is a separate question. Two calls running at once for the same empty region could both create a registration, which is equally true of LoadOrRegister today.

The public signatures stay as they are, and the class is registered as a singleton behind IAppRegistrator, so callers get the new behaviour without changing anything. What they can notice is that Reregister no longer depends on a stored entry, and that it makes one additional repository lookup when there is one. The summary of Reregister becomes false with this, so it has to describe the new case, and the comment at the top of the file should say how the two methods now relate.

Tests should pin down both sides of the new check. With AppRegistrationExists returning false, Reregister should call RegisterApp once, then SetAppRegistration once for the same region, and AppIdentity should equal the identity that was sent. With it returning true, the stored identity and key should be sent and SetAppRegistration should never be called. A third test should let RegisterApp throw for an empty region and assert that nothing is stored and AppIdentity is unchanged. For LoadOrRegister, one test per branch is enough to show that the move altered nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives the app one backend identity per backend region. If a registration is already stored, its
  * identity is reused. Otherwise a new registration with a private key is created, its public form
- * is sent to the backend, and the private form is stored locally. AppIdentity holds the identity
+ * is sent to the backend, and the private form is stored locally. LoadOrRegister and Reregister
+ * both work this way; they differ only in that Reregister also sends a stored registration to the
+ * backend again. AppIdentity holds the identity
  * from the last completed LoadOrRegister or Reregister call and is Guid.Empty before either
  * completes.
  */
@@ -40,25 +42,23 @@
             }
             else
             {
-                var privateRegistration = await AppRegistrationWithPrivateKey.Create();
-                var publicRegistration = privateRegistration.ToAppRegistration();
-
-                // The backend is called before anything is stored, so if RegisterApp throws,
-                // SetAppRegistration is never reached and AppIdentity keeps its previous value.
-                await _backendService.RegisterApp(publicRegistration);
-
-                await _appRegistrationRepository.SetAppRegistration(backendRegion, privateRegistration);
-
-                AppIdentity = publicRegistration.AppIdentity;
+                await RegisterNewApp(backendRegion);
             }
         }
 
         /// <summary>
         /// Sends the already stored identity and public key to the backend again without creating
-        /// new keys, so a registration must already be stored for the region.
+        /// new keys. If no registration is stored for the region, there is nothing to send again, so
+        /// a new one is created, registered and stored, just as LoadOrRegister does.
         /// </summary>
         public async Task Reregister(BackendRegion backendRegion)
         {
+            if (!await _appRegistrationRepository.AppRegistrationExists(backendRegion))
+            {
+                await RegisterNewApp(backendRegion);
+                return;
+            }
+
             var appIdentity = await _appRegistrationRepository.GetAppIdentity(backendRegion);
             var publicKey = await _appRegistrationRepository.GetPublicKey(backendRegion);
             var appRegistration = new AppRegistration(appIdentity, publicKey);
@@ -67,5 +67,23 @@
 
             AppIdentity = appRegistration.AppIdentity;
         }
+
+        /// <summary>
+        /// Creates a registration with new keys for a region that has none stored, sends its public
+        /// form to the backend, stores it and takes over its identity.
+        /// </summary>
+        private async Task RegisterNewApp(BackendRegion backendRegion)
+        {
+            var privateRegistration = await AppRegistrationWithPrivateKey.Create();
+            var publicRegistration = privateRegistration.ToAppRegistration();
+
+            // The backend is called before anything is stored, so if RegisterApp throws,
+            // SetAppRegistration is never reached and AppIdentity keeps its previous value.
+            await _backendService.RegisterApp(publicRegistration);
+
+            await _appRegistrationRepository.SetAppRegistration(backendRegion, privateRegistration);
+
+            AppIdentity = publicRegistration.AppIdentity;
+        }
     }
 }
